A NAV process description cannot always say which message type it stands for. After preparing a BEHANDLERKRAV, INNRAPPORTERING_TREKK or SYKMELD message, its MessageType is null, although the service and action it has just chosen identify the type. The knowledge of each process is spread over separate places that have drifted apart. We want every type we can send to be recognised from its service and action, whether sent or received, with old names such as FOM reported as BEHANDLERKRAV. Unknown pairs stay null, and the envelopes, confidentiality and error texts must not change.

The class has to answer two questions that are each other's inverse. When sending, it is given a message type and has to find service, action, roles, transforms and confidentiality. When asked for MessageType, it is given a service and an action and has to find the type. Today the first answer lives in a switch in the sending constructor and the second in a chain of String.Compare calls in the property, and nothing ties the two together.

The result is visible when I compare them. The switch accepts five kinds of message: the two under POLKOppgjor, BEHANDLERKRAV with its legacy names, INNRAPPORTERING_TREKK and SYKMELD. The property knows only the two POLKOppgjor pairs among these, plus three answers under Trekkopplysning. For the other three kinds it reaches the final return null, so a description built for a perfectly valid type cannot name that type.

Take SYKMELD as an input. The switch sets Service to "Sykmelding" and Action to "Registrering". Reading MessageType on that same object compares "Sykmelding" with POLKOppgjor and with Trekkopplysning, matches neither, and gives null. With the new lines the constructor picks the SYKMELD entry, copies the same service and action, and the property finds that entry again and returns "SYKMELD".

The smallest repair would be three more comparisons in the property. I don't want that, because it leaves the cause in place: whoever adds the next type to the switch has to remember the property as well, and nothing complains if they forget. One description per process, read in both directions, makes the omission impossible for anything that can be sent.

So I introduce a small private class, NAVProcess, holding the message type, service, action, the two roles, the confidentiality choice and the transforms. A static array, SendProcesses, has one entry for each kind of message the switch handles. It is private because only this class needs it, and its values are the constants that already exist, with new constants for the strings that are literals today.

The answers under Trekkopplysning need separate treatment. Kvittering, Avvisning and Svarmelding are things the property recognises but the constructor refuses to send. If they shared an array with the rest, asking to send APPREC would suddenly find an entry, and one without roles, instead of raising the unsupported type exception. I keep them in a second array, AnswerProcesses, which only the MessageType property consults.

The action Svarmelding occurs under both POLKOppgjor and Trekkopplysning, with different meanings. Matching therefore has to stay on the pair and never on the action alone. Under POLKOppgjor it gives SVARMELDING, under Trekkopplysning it gives APPREC, exactly as the chain does now. As no pair occurs twice across the arrays, the order of searching them does not influence the outcome.

The legacy names are many to one: FOM, KOM, HOM, LOM, PSOM, TOM and PROM all fall through to the BehandlerKrav settings. I translate them to BEHANDLERKRAV before the lookup instead of giving each an entry of its own, since seven entries with the same service and action would make the way back ambiguous. For an input of "fom", the present code sets BehandlerKrav and OppgjorsMelding and then reports null; the new code sets the same values and reports "BEHANDLERKRAV". The old name itself cannot be recovered from the envelope, so the current name is the honest answer.

What goes on the wire must be identical. ServiceType is "string" in every case today, so I set it once. The POLK roles stay swapped for Svarmelding, because its entry lists PolkMottaker as sender and PolkSender as receiver. Transforms are added in array order, so BehandlerKrav still gets Public and then CompressWithPKZip, INNRAPPORTERING_TREKK gets only the compression, and the remaining entries get none.

Confidentiality is now a field of the entry in place of the usedPPort local. It is false for the two POLKOppgjor entries and true for the other three, which is what the switch arrives at by starting from true and clearing it twice. The receiving constructor currently repeats that knowledge as a comparison with POLKService. I let it look up an entry by service instead, keeping the OrdinalIgnoreCase comparison, and treat a service without an entry as confidential, as today. Both POLKOppgjor entries agree on the value, so it does not matter which one is found.

Matching of names needs some care too. The constructor upper-cases the message type and the switch then compares exactly, so I keep ToUpper and an exact comparison against upper-case constants. In the property I keep String.Compare with the ignore-case argument, so pairs that match today keep matching. A missing service or action still matches nothing and yields null.

Failure behaviour stays put. The empty type check comes before the lookup, and an unknown type raises the same text with the type as the caller wrote it, before any property is assigned and before Directive is built. The lookup returns null when nothing matches, so the check directly after it is what carries that exception; without it the failure would be a NullReferenceException.

The one difference a caller can notice is that MessageType is no longer null for the three pairs BehandlerKrav with OppgjorsMelding, Trekkopplysning with Innmelding, and Sykmelding with Registrering. The process factory builds this class both from a message type and from received ebXML data, so this holds for incoming messages as well. Code that treats null as "unsupported" for one of these pairs would now take another path; I consider that the point of the work, but whoever reads the property through ILinkProcessDescription should still be checked.

A test should pin the round trip first: for each of the five types, construct for sending and expect MessageType to equal the input, then do the same for the legacy names and expect BEHANDLERKRAV. It should also fix the service, action, roles, transforms and isConfidential per type, so the table is held to today's values. Finally it should check that sending APPREC or INNRAPPORTERING_TREKK_RETUR still throws, that Svarmelding resolves differently under its two services, and that an unknown pair still gives null.

@@ -1,9 +1,10 @@
 /*
  * Chooses the ebXML service, action, party roles and message transforms for outgoing NAV messages,
  * and builds the matching security directive. For received messages it builds a directive from the
- * incoming service and maps service and action back to a message type. The sending constructor
- * sets the base-class properties in a switch on the upper-cased message type and notes whether the
- * message must be confidential. It then sets Directive before it calls SetupForEnveloping. The
+ * incoming service and maps service and action back to a message type. Both directions read the
+ * same tables: SendProcesses holds what can be sent, AnswerProcesses what is only received. The
+ * sending constructor finds its entry by the upper-cased message type and copies the base-class
+ * properties from it. It then sets Directive before it calls SetupForEnveloping. The
  * receiving constructor lets the base class read the envelope first, because it needs Service to
  * decide on confidentiality.
  */
@@ -22,6 +23,7 @@
 
         private const string POLKService = "POLKOppgjor";
         private const string BehandlerKravService = "BehandlerKrav";
+        private const string SykmeldService = "Sykmelding";
         /// <summary>
         /// Public because NAVEnvelopeOverrides also compares against it: for this service it leaves
         /// out DN and commonName and drops ENH ids when a HER id is present.
@@ -34,11 +36,18 @@
         private const string BehandlerKravRecipientRole = "KontrollUtbetaler";
         private const string VederlagstrekkSenderRole = "Fordringshaver";
         private const string VederlagstrekkRecipientRole = "Ytelsesutbetaler";
+        private const string SykmeldSenderRole = "Sykmelder";
+        private const string SykmeldRecipientRole = "Saksbehandler";
 
         private const string OppgjorskravAction = "OppgjorskravEdifact";
         private const string SvarmeldingAction = "Svarmelding";
         private const string BehandlerKravAction = "OppgjorsMelding";
         private const string VederlagstrekkAction = "Innmelding";
+        private const string SykmeldAction = "Registrering";
+        /// <summary>
+        /// Received under Trekkopplysning; MessageType maps it to INNRAPPORTERING_TREKK_RETUR.
+        /// </summary>
+        private const string VederlagstrekkActionKvittering = "Kvittering";
         /// <summary>
         /// Answers received under Trekkopplysning; MessageType maps both Avvisning and Svarmelding
         /// to APPREC.
@@ -47,11 +56,87 @@
         private const string VederlagstrekkActionSvarmelding = "Svarmelding";
 
         /// <summary>
-        /// Upper case because the switch compares against messageType.ToUpper().
+        /// Upper case because the sending constructor compares them with messageType.ToUpper().
         /// </summary>
         private const string OppgjorskravMessageType = "OPPGJORSKRAVEDIFACT";
         private const string SvarmeldingMessageType = "SVARMELDING";
         private const string BehandlerKravMessageType = "BEHANDLERKRAV";
+        private const string VederlagstrekkMessageType = "INNRAPPORTERING_TREKK";
+        private const string SykmeldMessageType = "SYKMELD";
+        private const string VederlagstrekkReturMessageType = "INNRAPPORTERING_TREKK_RETUR";
+        private const string AppRecMessageType = "APPREC";
+
+        /// <summary>
+        /// Old names that are still accepted when sending and mean the same as BEHANDLERKRAV.
+        /// </summary>
+        private static readonly string[] BehandlerKravLegacyNames = { "FOM", "KOM", "HOM", "LOM", "PSOM", "TOM", "PROM" };
+        #endregion
+
+        #region Process tables
+
+        /// <summary>
+        /// Everything that distinguishes one NAV process from another.
+        /// </summary>
+        private class NAVProcess
+        {
+            public readonly string MessageType;
+            public readonly string Service;
+            public readonly string Action;
+            public readonly string SenderRole;
+            public readonly string ReceiverRole;
+            public readonly bool IsConfidential;
+            /// <summary>
+            /// In the order in which they are added to the outgoing message.
+            /// </summary>
+            public readonly enumMessageTransform[] Transforms;
+
+            public NAVProcess(string messageType, string service, string action, string senderRole, string receiverRole,
+                bool isConfidential, params enumMessageTransform[] transforms)
+            {
+                MessageType = messageType;
+                Service = service;
+                Action = action;
+                SenderRole = senderRole;
+                ReceiverRole = receiverRole;
+                IsConfidential = isConfidential;
+                Transforms = transforms;
+            }
+
+            /// <summary>
+            /// Compares the pair, since Svarmelding is an action under more than one service.
+            /// </summary>
+            public bool Matches(string service, string action)
+            {
+                return String.Compare(service, Service, true) == 0 && String.Compare(action, Action, true) == 0;
+            }
+        }
+
+        /// <summary>
+        /// The processes that can be sent. Entries with the same service must agree on
+        /// confidentiality, because the receiving constructor looks it up by service alone.
+        /// </summary>
+        private static readonly NAVProcess[] SendProcesses =
+        {
+            new NAVProcess(OppgjorskravMessageType, POLKService, OppgjorskravAction, POLKSenderRole, POLKReceiverRole, false),
+            // Svarmelding swaps the POLK roles: PolkMottaker sends and PolkSender receives.
+            new NAVProcess(SvarmeldingMessageType, POLKService, SvarmeldingAction, POLKReceiverRole, POLKSenderRole, false),
+            new NAVProcess(BehandlerKravMessageType, BehandlerKravService, BehandlerKravAction, BehandlerKravSenderRole, BehandlerKravRecipientRole, true,
+                enumMessageTransform.Public, enumMessageTransform.CompressWithPKZip),
+            new NAVProcess(VederlagstrekkMessageType, VederlagstrekkService, VederlagstrekkAction, VederlagstrekkSenderRole, VederlagstrekkRecipientRole, true,
+                enumMessageTransform.CompressWithPKZip),
+            new NAVProcess(SykmeldMessageType, SykmeldService, SykmeldAction, SykmeldSenderRole, SykmeldRecipientRole, true)
+        };
+
+        /// <summary>
+        /// Answers that are only received. They have no roles here and are kept apart so that they
+        /// can never be chosen for sending.
+        /// </summary>
+        private static readonly NAVProcess[] AnswerProcesses =
+        {
+            new NAVProcess(VederlagstrekkReturMessageType, VederlagstrekkService, VederlagstrekkActionKvittering, null, null, true),
+            new NAVProcess(AppRecMessageType, VederlagstrekkService, VederlagstrekkActionAvvising, null, null, true),
+            new NAVProcess(AppRecMessageType, VederlagstrekkService, VederlagstrekkActionSvarmelding, null, null, true)
+        };
         #endregion
 
         #region Constructor
@@ -72,74 +157,29 @@
                 throw new Exception("Message type was empty, unable to set ebxml parameters.");
             }
 
-            // usedPPort starts true, which means confidential. Only the two POLKOppgjor cases
-            // clear it, so every other type, SYKMELD and INNRAPPORTERING_TREKK included, gets
-            // isConfidential Persistent.
-            var usedPPort = true;
-            switch (messageType.ToUpper())
-            {
-                case OppgjorskravMessageType:
-                    // Every case sets ServiceType to "string"; the cases differ only in service,
-                    // action, roles and transforms.
-                    ServiceType = "string";
-                    Service = POLKService;
-                    Action = OppgjorskravAction;
-                    SenderRole = POLKSenderRole;
-                    ReceiverRole = POLKReceiverRole;
-                    usedPPort = false;
-                    break;
-                case SvarmeldingMessageType:
-                    ServiceType = "string";
-                    Service = POLKService;
-                    Action = SvarmeldingAction;
-                    // Svarmelding swaps the POLK roles: PolkMottaker sends and PolkSender
-                    // receives.
-                    SenderRole = POLKReceiverRole;
-                    ReceiverRole = POLKSenderRole;
-                    usedPPort = false;
-                    break;
-                case BehandlerKravMessageType:
-                // These legacy names fall through to the BehandlerKrav settings, so "FOM" and
-                // "PROM", for example, produce the same envelope as BEHANDLERKRAV.
-                case "FOM": // Legacy support for old name
-                case "KOM": // Legacy support for old name
-                case "HOM": // Legacy support for old name
-                case "LOM": // Legacy support for old name
-                case "PSOM": // Legacy support for old name
-                case "TOM": // Legacy support for old name
-                case "PROM": // Legacy support for old name
-                    ServiceType = "string";
-                    Service = BehandlerKravService;
-                    Action = BehandlerKravAction;
-                    SenderRole = BehandlerKravSenderRole;
-                    ReceiverRole = BehandlerKravRecipientRole;
-                    // BehandlerKrav appends Public and then CompressWithPKZip;
-                    // INNRAPPORTERING_TREKK below adds only compression, and the POLK and SYKMELD
-                    // cases add none.
-                    MessageTransforms.Add(enumMessageTransform.Public);
-                    MessageTransforms.Add(enumMessageTransform.CompressWithPKZip);
-                    break;
-                case "INNRAPPORTERING_TREKK":
-                    ServiceType = "string";
-                    Service = VederlagstrekkService;
-                    Action = VederlagstrekkAction;
-                    SenderRole = VederlagstrekkSenderRole;
-                    ReceiverRole = VederlagstrekkRecipientRole;
-                    MessageTransforms.Add(enumMessageTransform.CompressWithPKZip);
-                    break;
-				// SYKMELD uses literal values rather than constants and leaves usedPPort true, so
-				// it is sent confidential.
-				case "SYKMELD":
-					ServiceType = "string";
-					Service = "Sykmelding";
-					Action = "Registrering";
-					SenderRole = "Sykmelder";
-					ReceiverRole = "Saksbehandler";
-					break;
-                default:
-                    // An unknown type throws before Directive is built or SetupForEnveloping runs;
-                    // the log line above still records what was passed in.
-                    throw new Exception(string.Format("Unable to create ebxml envelope with NAV process. Unsupported message type ({0}).", messageType));
+            var processName = messageType.ToUpper();
+            if (Array.IndexOf(BehandlerKravLegacyNames, processName) >= 0)
+            {
+                processName = BehandlerKravMessageType;
+            }
+
+            var process = Array.Find(SendProcesses, p => p.MessageType == processName);
+            if (process == null)
+            {
+                // An unknown type throws before Directive is built or SetupForEnveloping runs;
+                // the log line above still records what was passed in.
+                throw new Exception(string.Format("Unable to create ebxml envelope with NAV process. Unsupported message type ({0}).", messageType));
+            }
+
+            // ServiceType is the same for every NAV process.
+            ServiceType = "string";
+            Service = process.Service;
+            Action = process.Action;
+            SenderRole = process.SenderRole;
+            ReceiverRole = process.ReceiverRole;
+            foreach (var transform in process.Transforms)
+            {
+                MessageTransforms.Add(transform);
             }
 
             log.Info(string.Format("Using service ({0}).", Service), null);
@@ -147,7 +187,7 @@
             log.Info(string.Format("Using sender role ({0}).", SenderRole), null);
             log.Info(string.Format("Using receiver role ({0}).", ReceiverRole), null);
 
-            Directive = GetDirectiveForEnveloping(usedPPort);
+            Directive = GetDirectiveForEnveloping(process.IsConfidential);
 
             SetupForEnveloping();
         }
@@ -184,10 +224,11 @@
         public NAVProcessDescription(EbXmlEnvelopeIncoming ebXmlData, ILog log)
             : base(ebXmlData, _ProcessName, log)
         {
-            // Service comes from the incoming envelope through the base constructor. A POLKOppgjor
-            // message, in any case, is not confidential, and every other service is. Example:
-            // "polkoppgjor" gives shouldEncrypt false and isConfidential None.
-            var shouldEncrypt = string.Compare(Service, POLKService, StringComparison.OrdinalIgnoreCase) != 0;
+            // Service comes from the incoming envelope through the base constructor. It is looked up
+            // without regard to case, and a service that is not in the table is confidential.
+            // Example: "polkoppgjor" gives shouldEncrypt false and isConfidential None.
+            var process = Array.Find(SendProcesses, p => string.Compare(Service, p.Service, StringComparison.OrdinalIgnoreCase) == 0);
+            var shouldEncrypt = process == null || process.IsConfidential;
             Directive = GetDirectiveForDeenveloping(shouldEncrypt);
         }
 
@@ -246,37 +287,17 @@
 
         /// <summary>
         /// Maps a service and action pair back to a message type, comparing both without regard to
-        /// case. Kvittering under Trekkopplysning becomes INNRAPPORTERING_TREKK_RETUR. Any other
-        /// pair, including BehandlerKrav and the outgoing Innmelding action, returns null rather
-        /// than throwing.
+        /// case. Every type that can be sent is recognised, and so are the answers received under
+        /// Trekkopplysning. A message sent under a legacy name reports BEHANDLERKRAV. Any other
+        /// pair returns null rather than throwing.
         /// </summary>
         public string MessageType
         {
             get
             {
-                if (String.Compare(Service, POLKService, true) == 0 && String.Compare(Action, OppgjorskravAction, true) == 0)
-                {
-                    return OppgjorskravMessageType;
-                }
-                // Svarmelding is matched only together with POLKOppgjor, so a Trekkopplysning
-                // Svarmelding falls through to the APPREC check below.
-                if (String.Compare(Service, POLKService, true) == 0 && String.Compare(Action, SvarmeldingAction, true) == 0)
-                {
-                    return SvarmeldingMessageType;
-                }
-                if (String.Compare(Service, VederlagstrekkService, true) == 0 && String.Compare(Action, "Kvittering", true) == 0)
-                {
-                    return "INNRAPPORTERING_TREKK_RETUR";
-                }
-                if (String.Compare(Service, VederlagstrekkService, true) == 0 && String.Compare(Action, VederlagstrekkActionAvvising, true) == 0)
-                {
-                    return "APPREC";
-                }
-                if (String.Compare(Service, VederlagstrekkService, true) == 0 && String.Compare(Action, VederlagstrekkActionSvarmelding, true) == 0)
-                {
-                    return "APPREC";
-                }
-                return null;
+                var process = Array.Find(SendProcesses, p => p.Matches(Service, Action))
+                    ?? Array.Find(AnswerProcesses, p => p.Matches(Service, Action));
+                return process == null ? null : process.MessageType;
             }
         }
 
